A signing request can point its preview transform at a server with the Base attribute of PreviewTransform. Today only a full absolute address works. A relative Base such as "transform.xsl" or "/forms/transform.xsl" is never downloaded. The attempt fails with a generic download error in the log, and the inline text is silently used instead. Forms served from one server naturally refer to their transform relatively, so relative Base values should resolve against the URI the signing request came from. Callers should also be able to see which absolute address was actually fetched.

The constructor reads the Base attribute of the first PreviewTransform element into DataPreviewUrl. It keeps the element text in DataPreviewStr as a fallback. When Base is non-empty it passes the string straight to WebRequest.Create and casts the result to HttpWebRequest. It then replaces DataPreviewStr only when the response status is OK. Everything sits inside a try block whose catch logs "DataPreview download error:" with the exception text.

Passing the raw string to WebRequest.Create means only absolute addresses can ever work. Take a request loaded from an https address whose path is /forms/request, with Base set to "transform.xsl". WebRequest.Create("transform.xsl") throws a UriFormatException because the string is not an absolute URI. The catch logs it, and DataPreviewStr keeps the inline text. The transform that was meant to be used is never fetched, and the only trace is an exception dump that does not say the address was relative.

The constructor already receives the information it needs. The uri parameter is handed to the base FormData constructor and is probably the address the signing request was loaded from. That is exactly the base a relative reference in the document should be read against, the same way a browser resolves links in a page. So the fix lives entirely in this constructor and needs no new input from callers.

I want a small private static helper that turns the Base string and the request URI into an absolute Uri, or null when that is not possible. It first tries the string as an absolute URI. If that gives an http or https address, that address is used unchanged, so every absolute Base that works today keeps working and requests the same address. Otherwise, when the request URI is itself absolute, it resolves the string against it with the Uri.TryCreate overload that takes a base Uri. The result is accepted only if it is http or https.

I restrict the result to http and https on purpose. The existing code casts the created request to HttpWebRequest. An ftp or file address would produce a different request type, the cast would throw, and the catch would swallow it. So those schemes never produced a download before. Rejecting them up front keeps that outcome, keeping the inline text, and only changes what gets logged. There is also a platform detail. On some runtimes a string like "/forms/transform.xsl" parses as an absolute file URI. Checking the scheme after the first attempt lets such a string fall through to the relative resolution, where it becomes a path on the request's server, which is what the author of the form meant.

For the example above, the new code resolves "transform.xsl" against the request address. The result is the same server with path /forms/transform.xsl, and the GET goes there. A status of OK replaces DataPreviewStr with the downloaded text, as before. A Base of "/xsl/t.xsl" resolves to the server root path /xsl/t.xsl. A Base of "https" plus a full host and path resolves to itself, so the behaviour is identical to today. A Base of "ftp" plus a host gives null. A message is logged, no request is made, and the inline text stays.

When the helper returns null, I log a plain message naming the unresolvable Base value and skip the request entirely. I do not let it fall into the try block to produce an exception. That covers a null or relative request URI, and a request that was probably loaded from a local file, where a relative reference would resolve to another file address. In every such case DataPreviewStr stays the inline text, so the comment that the inline text is kept unless the download returns status 200 remains true.

I keep DataPreviewUrl exactly as the attribute was written. Callers may compare it to the document or display it, and rewriting it to the absolute form would change what they get today. The resolved address goes into a new public read-only property of type Uri instead, DataPreviewResolvedUri. It holds the address that was requested, or null when Base was empty or could not be resolved. Reset has to clear it along with the other preview fields, because its comment promises that every parsed value is cleared. The header comment of the file also says the constructor fetches the transform when Base is given, so it should mention that the address may be relative to the request URI.

The download block itself stays as it is apart from moving one level deeper into an else branch. It now passes the resolved Uri to WebRequest.Create instead of the string, which that method accepts directly. The proxy application, the status logging, the OK check and the catch message are unchanged. I am deliberately not touching the existing null-response handling or adding timeouts here. Those are separate concerns, and mixing them in would change behaviour this task does not ask about.

I considered resolving against the uri inside the try block with new Uri(uri, DataPreviewUrl) and letting any failure go to the existing catch. That is shorter, but it keeps the unhelpful exception log for a case that is a document problem rather than a network problem. It would also pass through non-http schemes only to fail on the cast. The helper makes the accepted shapes explicit and testable without any network access.

Tests should pin down several cases. An absolute https Base yields the same Uri in DataPreviewResolvedUri. A relative file name and a root-relative path resolve against an absolute https request URI. A null or relative request URI with a relative Base leaves the property null and DataPreviewStr equal to the inline text. An ftp Base leaves the property null. DataPreviewUrl always equals the raw attribute, leading spaces included. Reset returns DataPreviewResolvedUri to null. A whitespace-padded Base is trimmed before parsing, matching how Uri parsing already ignores surrounding blanks.

@@ -2,8 +2,8 @@
  * Parses a signing request XML during construction. It reads certificate selection attributes from
  * the first Certificates element, the data to sign from the first DataListIdentical element, and
  * the preview transform from the first PreviewTransform element. When that element has a Base URL,
- * the constructor fetches the transform with a blocking HTTP GET. A null root leaves all
- * properties unset.
+ * absolute or relative to the signing request URI, the constructor fetches the transform with a
+ * blocking HTTP GET. A null root leaves all properties unset.
  */
 using System;
 using System.Net;
@@ -58,27 +58,34 @@
 					DataPreviewStr = contentTalon.InnerText;
 
 					if (!string.IsNullOrEmpty(DataPreviewUrl)) {
-						try {
-							Logger.DebugLog("Preview transform trying do download");
-							// The request runs synchronously, so construction waits for the
-							// server.
-							var anotherRequest = (HttpWebRequest)WebRequest.Create(DataPreviewUrl);
-							anotherRequest.Method = "GET";
-							var proxyRequest = anotherRequest.ApplyProxy();
-							var anotherResponse = (HttpWebResponse)anotherRequest.GetResponse();
-							if (anotherResponse == null) {
-								Logger.Log("Data preview download response was null.", Logger.Verbosity.DEFAULT);
-							} else {
-								Logger.Log("Data preview download response status code: " + anotherResponse.StatusCode, Logger.Verbosity.DEFAULT);
+						// DataPreviewUrl keeps the attribute as written; a relative value is resolved
+						// against the URI of the signing request before downloading.
+						DataPreviewResolvedUri = ResolvePreviewUri(uri, DataPreviewUrl);
+						if (DataPreviewResolvedUri == null) {
+							Logger.Log("Data preview URL could not be resolved to an http or https address: " + DataPreviewUrl, Logger.Verbosity.DEFAULT);
+						} else {
+							try {
+								Logger.DebugLog("Preview transform trying do download");
+								// The request runs synchronously, so construction waits for the
+								// server.
+								var anotherRequest = (HttpWebRequest)WebRequest.Create(DataPreviewResolvedUri);
+								anotherRequest.Method = "GET";
+								var proxyRequest = anotherRequest.ApplyProxy();
+								var anotherResponse = (HttpWebResponse)anotherRequest.GetResponse();
+								if (anotherResponse == null) {
+									Logger.Log("Data preview download response was null.", Logger.Verbosity.DEFAULT);
+								} else {
+									Logger.Log("Data preview download response status code: " + anotherResponse.StatusCode, Logger.Verbosity.DEFAULT);
+								}
+								// Only a 200 response replaces the inline transform text; other
+								// statuses keep it.
+								if (anotherResponse.StatusCode == HttpStatusCode.OK) {
+									DataPreviewStr = Util.StreamToString(anotherResponse.GetResponseStream());
+									Logger.DebugLog(DataPreviewStr);
+								}
+							} catch (Exception e) {
+								Logger.Log("DataPreview download error:" + e.ToString(), Logger.Verbosity.DEFAULT);
 							}
-							// Only a 200 response replaces the inline transform text; other
-							// statuses keep it.
-							if (anotherResponse.StatusCode == HttpStatusCode.OK) {
-								DataPreviewStr = Util.StreamToString(anotherResponse.GetResponseStream());
-								Logger.DebugLog(DataPreviewStr);
-							}
-						} catch (Exception e) {
-							Logger.Log("DataPreview download error:" + e.ToString(), Logger.Verbosity.DEFAULT);
 						}
 					}
 				}
@@ -93,6 +100,9 @@
 		public string DataInBase64 { get; private set; }
 		public string DataPreviewUrl { get; private set; }
 		public string DataPreviewStr { get; private set; }
+		// The absolute address the preview transform was requested from, or null when Base was
+		// empty or could not be resolved to an http or https address.
+		public Uri DataPreviewResolvedUri { get; private set; }
 		public bool GetReason { get; private set; }
 		public bool GetLocation { get; private set; }
 
@@ -104,7 +114,38 @@
 			DataInBase64 = null;
 			DataHashAlg = DataAlg = null;
 			DataPreviewStr = DataPreviewUrl = null;
+			DataPreviewResolvedUri = null;
 			GetReason = GetLocation = false;
+		}
+
+		// Turns the Base attribute of PreviewTransform into the absolute address to download.
+		// An absolute http or https value is used as it is; anything else is read as relative to
+		// the signing request URI. Returns null when no http or https address results.
+		private static Uri ResolvePreviewUri(Uri requestUri, string reference) {
+			if (string.IsNullOrEmpty(reference)) {
+				return null;
+			}
+
+			string trimmed = reference.Trim();
+			Uri result;
+			if (Uri.TryCreate(trimmed, UriKind.Absolute, out result) && IsHttpUri(result)) {
+				return result;
+			}
+
+			if (requestUri == null || !requestUri.IsAbsoluteUri) {
+				return null;
+			}
+
+			if (Uri.TryCreate(requestUri, trimmed, out result) && IsHttpUri(result)) {
+				return result;
+			}
+
+			return null;
+		}
+
+		private static bool IsHttpUri(Uri candidate) {
+			return candidate != null && candidate.IsAbsoluteUri
+				&& (candidate.Scheme == Uri.UriSchemeHttp || candidate.Scheme == Uri.UriSchemeHttps);
 		}
 	}
 }
